The medal exchange tests only ever open the exchange with three silver medals, so nothing checks a player who holds exactly what a battle ticket costs. Cover that case: the exchange is offered, goes through, and leaves no medals and one more ticket.

MedalItem walks from the battle tab to the medal exchange and, once the list is in, asserts that the medal label reads "3枚". That literal makes the helper usable only for a player with three silver medals. The exchange test just above the card row case ends with one silver medal on the device, so it spends from a stack that is larger than the price. The boundary where the price equals the whole stack is not pinned by it, and an affordability check written as strictly greater instead of greater or equal could slip past it.

I let the caller say how many medals it expects, as an optional last argument defaulting to 3. Calls that pass a name, or a name and a group, keep their meaning and still demand "3枚". With two medals the present helper fails on its label assertion, because it compares "3枚" with what should be "2枚"; with the count passed as 2 it expects "2枚" and goes on to the row. Dropping the label assertion would also unblock the case, but it would weaken every test that uses the helper. The comment above the helper speaks of three medals only, so it has to change too.

The new case gives the player two silver medals and takes one ticket away first, so that a full stock of tickets cannot interfere with the exchange. A ticket costs two medals, so the question should read "Medals: 2 -> 0". After the confirmation I wait for dialog 26, the one I take to announce a completed exchange.

What the test should pin down is the result on the server's account: zero silver medals, and one ticket more than just before the tap. Checking the question text as well catches a client that shows the wrong remainder even when the server counts correctly. Reading the ticket count after the list is open, rather than assuming a fixed number, keeps the comparison independent of the starting stock.

@@ -407,14 +407,14 @@
 			return Array.ConvertAll(ranking.mListHolder.GetComponentsInChildren<BattleRankingUserListComponent>(), r => r.mLabelUserName.text);
 		}
 
-		// the medal exchange, reached from the battle tab, for a player with the three silver medals a won fight gives; the items' tab (or another) tapped
-		MedalExchangeItemComponent MedalItem(string name, int group = 3)
+		// the medal exchange, reached from the battle tab, for a player with that many silver medals (three: what a won fight gives); the items' tab (or another) tapped
+		MedalExchangeItemComponent MedalItem(string name, int group = 3, int medals = 3)
 		{
 			mFixture.Tap("BB/mMainScreen/Menu/buttonBattle");
 			mFixture.Tap(MENU + "MedalExchangeButton");
 			MedalExchangePanelController medal = Shown<MedalExchangePanelController>();
 			Assert.True(GameFixture.RunUntil(() => ListedIn(medal), 300));
-			Assert.Equal("3枚", medal.mLabelMedalNum1.text);
+			Assert.Equal(medals + "枚", medal.mLabelMedalNum1.text);
 			// the list waits for a tap once it has slid in
 			PlayerLoop.RunFrames(2);
 			Assert.True(UICamera.Click((group == 2 ? medal.mBtnShowGroup2 : medal.mBtnShowGroup3).gameObject));
@@ -451,6 +451,25 @@
 			Assert.Equal(1, GameContext.instance.GetAssetCount(Item.CountGroup.BATTLE_MEDAL_SILVER));
 		}
 
+		// just the medals a ticket costs: the exchange is offered, and leaves none
+		[Fact]
+		public void TheLastMedalsCanBeExchanged()
+		{
+			GameServer.Account player = mFixture.BootToMain("Emi", p => {
+				p.AddAsset(3, 5, -1, mFixture.Server.Master);
+				p.AddAsset(3, 8, 2, mFixture.Server.Master);
+			});
+			MedalExchangeItemComponent ticket = MedalItem("Battle ticket", medals: 2);
+			int tickets = player.AssetCount(3, 5);
+			Assert.True(UICamera.Click(ticket.mBtnItemExchange.gameObject));
+			PlayerLoop.RunFrames(30);
+			Assert.Equal("Exchange medals for Battle ticket?\nMedals: 2 -> 0", CommonDialog.GetInstance().contensLabel.text);
+			mFixture.Tap("CommonDialog/Button1");
+			Assert.True(GameFixture.RunUntil(() => CommonDialog.GetInstance().getID() == 26, 300));
+			Assert.Equal(0, player.AssetCount(3, 8));
+			Assert.Equal(tickets + 1, player.AssetCount(3, 5));
+		}
+
 		// a card row shows only its card buttons (Kenta's exchange greyed out: no gold medals), an item row only its item button
 		[Fact]
 		public void AMedalRowShowsOnlyTheButtonsOfItsKind()
